Showing a studio message box currently does two jobs inside single methods. Show both works out which window should own the box and displays it. The translation of a WPF Yes/No/Cancel answer into the studio's own answer is buried inside ShowYesNoCancelQuestion. Please separate these steps so each can be read and changed on its own. Callers must see exactly the same owners, answers and boxes as today.

Show does its owner lookup inline. It takes Application.Current's windows, filters them to Window and calls FirstOrDefault with one lambda. That lambda re-tests `owner != IntPtr.Zero` for every window and then picks between two unrelated rules: match the handle, or take the active window. The choice between the two rules is made once per call in meaning, but the code states it once per element. A reader has to untangle a ternary inside a predicate to see that there are two distinct lookups. The mapping from System.Windows.MessageBoxResult to the nested MessageBoxResult is written as a switch inside the public ShowYesNoCancelQuestion. Any other three-way prompt would have to copy that switch. Callers compare against Yes, Cancel and NoIgnore, so that mapping is a contract worth having in one named place.

I will pull out two private steps. The first is a FindOwner that resolves the owner window. It returns null when there is no application. Otherwise it chooses the rule up front: a handle match when a handle is given, the active window when it is not. The second is a ToAnswer that holds the existing switch and its comment unchanged. ShowYesNoCancelQuestion then becomes a one-line composition. Show keeps its two MessageBox.Show branches and only asks FindOwner for the window.

I considered a smaller option: keep the original lambda and just move it into an expression-bodied helper. That would relocate the tangle rather than remove it. Splitting the predicate makes the two rules visible. I also considered folding the mapping into Show. That would force every caller of Show, including the OK-only and YesNo helpers, to go through a translation they do not need. ShowQuestion still compares the raw WPF result to Yes, so Show must keep returning the WPF type.

The behaviour must stay identical, and there are edge cases to check. With a non-zero owner that matches no window, the old predicate never falls back to the active window. FindOwner must not fall back either: it returns null and the box opens unowned, as before. With no Application.Current, the old null-conditional gave null, and the explicit null check gives the same. In ToAnswer, NoIgnore is still never produced, so the WorkflowViewModel branch on it keeps behaving as today. Closing the box still yields Cancel through the default case.

Here are two examples. With owner IntPtr.Zero and two windows where only the second IsActive, both old and new code pick the second window and show the box owned by it. If that box is closed with the title-bar button, WPF returns Cancel. The old switch and ToAnswer both report MessageBoxResult.Cancel. A test should pin down three things: an unmatched handle gives an unowned box, not the active window; Yes and No map through; and any other WPF result maps to Cancel.

@@ -34,11 +34,14 @@
         public static bool ShowQuestion(string message, string title = "Question") =>
             Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
 
-        public static MessageBoxResult ShowYesNoCancelQuestion(string message, string title = "Question", IntPtr owner = default(IntPtr))
+        public static MessageBoxResult ShowYesNoCancelQuestion(string message, string title = "Question", IntPtr owner = default(IntPtr)) =>
+            ToAnswer(Show(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, owner));
+
+        private static MessageBoxResult ToAnswer(System.Windows.MessageBoxResult result)
         {
             // Yes and No map directly; any other result, such as closing the box, is reported as
             // Cancel.
-            switch (Show(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, owner))
+            switch (result)
             {
                 case System.Windows.MessageBoxResult.Yes:
                     return MessageBoxResult.Yes;
@@ -49,12 +52,22 @@
             }
         }
 
+        private static Window FindOwner(IntPtr owner)
+        {
+            // With an owner handle, only the window with that handle qualifies; without one, the
+            // active window does. With no application or no match, there is no owner.
+            var windows = Application.Current?.Windows.OfType<Window>();
+            if (windows == null)
+                return null;
+            return owner != IntPtr.Zero
+                ? windows.FirstOrDefault(w => w.GetIntPtr() == owner)
+                : windows.FirstOrDefault(w => w.IsActive);
+        }
+
         private static System.Windows.MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage image, IntPtr owner = default(IntPtr))
         {
-            // With an owner handle, only the window with that handle qualifies; without one, the
-            // active window does. With no application or no match, the box opens unowned.
-            var window = Application.Current?.Windows.OfType<Window>()
-                .FirstOrDefault(w => owner != IntPtr.Zero ? w.GetIntPtr() == owner : w.IsActive);
+            // Without an owner window, the box opens unowned.
+            var window = FindOwner(owner);
             return window != null
                 ? MessageBox.Show(window, message, title, buttons, image)
                 : MessageBox.Show(message, title, buttons, image);
